Taking back a card's eco bonus jewels does not restore the player's counts when the jewel limit cut the grant short. The running total got the full amount but gives back only the part that landed. Room freed that way is also never offered to other pending cards, and gacha jewels that did not fit because of a cancelled card stay lost. After a take-back, both counts should be what they would be had that card never been granted. The amount reported for a pending card should follow when shares shift. Making a grant permanent must still leave the counts alone.

The fault starts in addEcoBonusAlmity. It adds the grant to the jewel count with MaxAlmighty as the limit and to the running total with Int32.MaxValue as the limit, so the two counts can move by different amounts. It then stores a single number, delta, which is only the movement of the jewel count. Once the grant has been cut short, nothing in the record says what the total received.

removeEcoBonusAlmity then subtracts that one number from both counts. For a player well below the limit this is right, because both counts moved by the same amount. For a player near the limit the total keeps the difference for good, and since copyTo sends the total out, the drift goes into the packet.

The second weakness is that a record is frozen when it is made. Say the limit is 100, the player has 98 jewels and a total of 500, and two cards each grant 5. Under the present lines the count becomes 100, the records hold 2 and 0, and the total becomes 510. Removing the first card gives 98 and 508. The second card is still pending and there is room for 2 of its jewels, yet it contributes nothing. Removing the second card as well leaves 98 and 508, although every grant has been cancelled and the total started at 500.

Storing a second number beside delta would repair the total, and it is the smallest answer. It does not repair the count, because the other pending cards would still carry shares worked out while the cancelled card occupied the room. So I keep the granted amount in each record as well as its two shares. When something underneath changes, I can work out the counts without the pending grants and lay those grants back on top in order.

That needs the two counts and the list of grants to change together, so I put them in one private class, AlmityLedger, and let the public methods forward to it. The settled counts are derived, not stored: the current count minus the sum of the pending shares. I prefer that to a second pair of fields, because the current counts stay the only figures that are loaded and written, and there is nothing extra to keep in step.

With the same numbers, the new lines record shares of 2 and 5 for the first card and 0 and 5 for the second. Withdrawing the first finds settled counts of 98 and 500, drops the record and lays the second card on top. The result is 100 and 505, and the second card now has a share of 2. Withdrawing that one too returns to 98 and 500, which is where the player began.

addGachaBonusAlmity has the same trouble from the other side. With 95 jewels, a total of 500 and a pending card of 5, the count is already 100, so a gacha grant of 3 adds nothing to it and only moves the total from 505 to 508. Cancelling the card today gives 95 and 503, and the 3 gacha jewels never reach the count. A gacha grant is permanent, so it should have first claim on the room.

In the new form the counts right after that gacha grant are still 100 and 508, because they go through the same clamped additions. What changes is the split: the settled counts become 98 and 503, and the card's share of the count shrinks from 5 to 2. Cancelling the card then gives 98 and 503, so the gacha jewels survive.

fixEcoBonusAlmity promises to leave the counts as they are, and I hold to that literally: settle never assigns either count. It does hand out the shares again, because a card that becomes permanent moves beneath those still pending. In the two-card example, fixing the second card first leaves 100 and 510 in place, but the first card's share falls from 2 to 0. If the first card is then cancelled, the count stays at 100 and the total becomes 505, which is the second grant on its own.

The figure returned by findEcoBonusAlmity can therefore change while a card is pending. The print customisation scene shows the count before and after a bonus by subtracting this figure from AlmityJewel, and then fixes the same card. With one card pending and no gacha grant in between, the figure is exactly what it is today. When shares have shifted, the subtraction still gives the count without that card's current share, which is what that display needs.

Loading deserves care, because copyFrom replaces both counts and leaves the bonus records alone. I keep it that way: load assigns the counts and does not touch the pending list. Loaded counts are then taken to include the pending grants, as the counts written by copyTo do. Dropping the records at that point would be neater, but it could quietly make a pending card impossible to cancel, and whether any caller reloads in mid-session still has to be checked.

Today's floor at zero moves into the settled counts. For a single pending card this gives the same count as now when a loaded balance is smaller than the card's share: removing it yields 0. If several cards are pending over such a small balance, the remaining ones are laid on top of zero, so the count can come out higher than it does now. I accept that, since it is what those grants are worth on an empty balance.

The first record with a matching card id is still the one that is acted on, so a card granted twice still needs two removals, and an unknown card id still changes nothing. clear keeps its meaning too, dropping the records while the counts keep their values. The replay assumes that grants are not negative, which is probably true of bonus amounts although SByte would allow it.

A test should pin down the two-card case in both cancelling orders, ending at the starting counts each time, and the gacha case with the card cancelled afterwards. It should also check that fixing either of two capped cards leaves both counts unchanged, that the reported share moves as described, and that a lone grant below the limit gives the same figures before, during and after as it does now.

@@ -3,9 +3,9 @@
  * converting date strings with NetPacketUtil.toDateTime and version strings with Version.TryParse,
  * and copyTo writes them back in the same string form. Between those calls, the jewel and money
  * methods adjust balances and their running totals, and updatePlace refreshes the last game,
- * place, region and client fields from the system. Jewels granted per card are recorded in
- * ecoBonusAlmity_ so removeEcoBonusAlmity can take them back, while fixEcoBonusAlmity drops the
- * record and makes the grant permanent.
+ * place, region and client fields from the system. The jewel counts live in almity_ together with
+ * the grants made per card, so removeEcoBonusAlmity can restore both counts as if the card had
+ * never been granted, while fixEcoBonusAlmity drops the record and makes the grant permanent.
  */
 using System;
 using System.Collections.Generic;
@@ -102,14 +102,13 @@
 		private Int64 totalPoint_;
 
 		public Int32 AlmityJewel {
-			get => jewelCount_;
-		}
-		private Int32 jewelCount_;
+			get => almity_.Balance;
+		}
 
 		public Int32 TotalAlmityJewel {
-			get => totalJewelCount_;
-		}
-		private Int32 totalJewelCount_;
+			get => almity_.Total;
+		}
+		private AlmityLedger almity_ = new AlmityLedger();
 
 		//============================================================
 
@@ -132,31 +131,166 @@
 		//============================================================
 		private struct Bonus {
 			/// <summary>
-			/// id_ is the card id, and value_ is the jewel amount that actually landed for it.
+			/// id_ is the card id, and amount_ is the full jewel amount granted for it.
+			/// balanceShare_ and totalShare_ are the parts of the jewel count and of the running
+			/// total that the grant makes up at the moment; the limits can make them smaller than
+			/// amount_.
 			/// </summary>
 			public Int32 id_;
-			public Int32 value_;
-
-			public Bonus(Int32 id,Int32 value) {
+			public Int32 amount_;
+			public Int32 balanceShare_;
+			public Int32 totalShare_;
+
+			public Bonus(Int32 id, Int32 amount) {
 				id_ = id;
-				value_ = value;
+				amount_ = amount;
+				balanceShare_ = 0;
+				totalShare_ = 0;
 			}
 		}
 
 		/// <summary>
-		/// Entries are appended in grant order. The lookups below act only on the first entry with
-		/// a matching card id, so a card granted twice needs two removals or fixes.
+		/// Keeps the jewel count, its running total and the grants that can still be taken back.
+		/// Both counts include the pending grants. The settled counts are what remains without
+		/// them; whenever those change, the pending grants are laid on top again in grant order.
 		/// </summary>
-		private List<Bonus> ecoBonusAlmity_ = new List<Bonus>(16);
+		private class AlmityLedger {
+			private Int32 balance_;
+			private Int32 total_;
+
+			/// <summary>
+			/// Entries are appended in grant order. The lookups act only on the first entry with
+			/// a matching card id, so a card granted twice needs two withdrawals or settlements.
+			/// </summary>
+			private List<Bonus> pending_ = new List<Bonus>(16);
+
+			public Int32 Balance {
+				get => balance_;
+			}
+
+			public Int32 Total {
+				get => total_;
+			}
+
+			public void load(Int32 balance, Int32 total) {
+				// Pending grants stay recorded, and the loaded counts are taken to include them.
+				balance_ = balance;
+				total_ = total;
+			}
+
+			public void clearPending() {
+				pending_.Clear();
+			}
+
+			public Int32 getBalanceShare(Int32 cardId) {
+				Int32 index = indexOf(cardId);
+				return 0 <= index ? pending_[index].balanceShare_ : 0;
+			}
+
+			public void grant(Int32 cardId, Int32 amount) {
+				Int32 balance = addToBalance(balance_, amount);
+				Int32 total = addToTotal(total_, amount);
+				var bonus = new Bonus(cardId, amount);
+				bonus.balanceShare_ = balance - balance_;
+				bonus.totalShare_ = total - total_;
+				pending_.Add(bonus);
+				balance_ = balance;
+				total_ = total;
+			}
+
+			public void grantPermanent(Int32 amount) {
+				// The settled counts have to be read before the current ones move.
+				Int32 balance = addToBalance(getSettledBalance(), amount);
+				Int32 total = addToTotal(getSettledTotal(), amount);
+				balance_ = addToBalance(balance_, amount);
+				total_ = addToTotal(total_, amount);
+				// A permanent grant has first claim on the room below the limit, so the pending
+				// ones may shrink.
+				layPending(ref balance, ref total);
+			}
+
+			public void withdraw(Int32 cardId) {
+				Int32 index = indexOf(cardId);
+				if(index < 0) {
+					return;
+				}
+				Int32 balance = getSettledBalance();
+				Int32 total = getSettledTotal();
+				pending_.RemoveAt(index);
+				// The remaining grants may now use the room that this one occupied.
+				layPending(ref balance, ref total);
+				balance_ = balance;
+				total_ = total;
+			}
+
+			public void settle(Int32 cardId) {
+				Int32 index = indexOf(cardId);
+				if(index < 0) {
+					return;
+				}
+				Int32 amount = pending_[index].amount_;
+				Int32 balance = addToBalance(getSettledBalance(), amount);
+				Int32 total = addToTotal(getSettledTotal(), amount);
+				pending_.RemoveAt(index);
+				// Only the shares of the remaining grants are updated; the counts already include
+				// this grant and stay as they are.
+				layPending(ref balance, ref total);
+			}
+
+			private void layPending(ref Int32 balance, ref Int32 total) {
+				// Starts from settled counts, renews the shares of every pending grant and leaves
+				// the counts with all of them included in the arguments.
+				for(Int32 i = 0; i < pending_.Count; i++) {
+					var bonus = pending_[i];
+					Int32 nextBalance = addToBalance(balance, bonus.amount_);
+					Int32 nextTotal = addToTotal(total, bonus.amount_);
+					bonus.balanceShare_ = nextBalance - balance;
+					bonus.totalShare_ = nextTotal - total;
+					pending_[i] = bonus;
+					balance = nextBalance;
+					total = nextTotal;
+				}
+			}
+
+			private Int32 getSettledBalance() {
+				Int32 balance = balance_;
+				for(Int32 i = 0; i < pending_.Count; i++) {
+					balance -= pending_[i].balanceShare_;
+				}
+				// Loaded counts can be smaller than the pending shares.
+				return Mathf.Max(balance, 0);
+			}
+
+			private Int32 getSettledTotal() {
+				Int32 total = total_;
+				for(Int32 i = 0; i < pending_.Count; i++) {
+					total -= pending_[i].totalShare_;
+				}
+				return Mathf.Max(total, 0);
+			}
+
+			private Int32 indexOf(Int32 cardId) {
+				for(Int32 i = 0; i < pending_.Count; i++) {
+					if(pending_[i].id_ == cardId) {
+						return i;
+					}
+				}
+				return -1;
+			}
+
+			private static Int32 addToBalance(Int32 balance, Int32 amount) {
+				return Utility.addClamped(balance, amount, GamePointIDEnum.getValue(GamePointID.MaxAlmighty));
+			}
+
+			private static Int32 addToTotal(Int32 total, Int32 amount) {
+				return Utility.addClamped(total, amount, Int32.MaxValue);
+			}
+		}
 
 		public Int32 findEcoBonusAlmity(Int32 cardId) {
-			for(Int32 i = 0; i < ecoBonusAlmity_.Count; i++) {
-				if(ecoBonusAlmity_[i].id_ == cardId) {
-					return ecoBonusAlmity_[i].value_;
-				}
-			}
-			// Returns 0 when the card has no recorded grant.
-			return 0;
+			// The part of AlmityJewel that the card makes up now, or 0 when it has no pending
+			// grant. Taking back, fixing or adding other grants can change it.
+			return almity_.getBalanceShare(cardId);
 		}
 
 		public Int32 LastEmoneyBrand {
@@ -170,45 +304,28 @@
 		}
 
 		public void addEcoBonusAlmity(Int32 cardId, SByte add) {
-			// addClamped gets MaxAlmighty as its limit, and delta records the change that actually
-			// resulted: if the limit leaves room for only 2 of an add of 5, the record holds 2.
-			// The total takes the full add with Int32.MaxValue as its limit.
-			Int32 velocity = jewelCount_;
-			jewelCount_ = Utility.addClamped(jewelCount_, add, GamePointIDEnum.getValue(GamePointID.MaxAlmighty));
-			Int32 delta = jewelCount_ - velocity;
-			totalJewelCount_ = Utility.addClamped(totalJewelCount_, add, Int32.MaxValue);
-			ecoBonusAlmity_.Add(new Bonus(cardId, delta));
+			// The count is limited by MaxAlmighty and the total only by Int32.MaxValue, so each
+			// has its own share: if the limit leaves room for only 2 of an add of 5, the count
+			// takes 2 and the total takes 5.
+			almity_.grant(cardId, add);
 		}
 
 		public void removeEcoBonusAlmity(Int32 cardId) {
-			for(Int32 i = 0; i < ecoBonusAlmity_.Count; i++) {
-				if(ecoBonusAlmity_[i].id_ == cardId) {
-					var val = ecoBonusAlmity_[i].value_;
-					// Both counts give back the recorded value and are floored at zero; only the
-					// first matching record is removed.
-					jewelCount_ = Mathf.Max(jewelCount_ - val, 0);
-					totalJewelCount_ = Mathf.Max(totalJewelCount_ - val, 0);
-					ecoBonusAlmity_.RemoveAt(i);
-					return;
-				}
-			}
+			// Both counts become what they would be without this grant; only the first matching
+			// record is removed.
+			almity_.withdraw(cardId);
 		}
 
 		public void fixEcoBonusAlmity(Int32 cardId) {
-			for(Int32 i = 0; i < ecoBonusAlmity_.Count; i++) {
-				if(ecoBonusAlmity_[i].id_ == cardId) {
-					// Leaves the counts as they are and drops only the record, so the grant can no
-					// longer be taken back.
-					ecoBonusAlmity_.RemoveAt(i);
-					return;
-				}
-			}
+			// Leaves the counts as they are and drops the record, so the grant can no longer be
+			// taken back.
+			almity_.settle(cardId);
 		}
 
 		public void addGachaBonusAlmity(Int32 add) {
-			// Keeps no record, so removeEcoBonusAlmity cannot undo a gacha grant.
-			jewelCount_ = Utility.addClamped(jewelCount_, add, GamePointIDEnum.getValue(GamePointID.MaxAlmighty));
-			totalJewelCount_ = Utility.addClamped(totalJewelCount_, add, Int32.MaxValue);
+			// Keeps no record, so removeEcoBonusAlmity cannot undo a gacha grant, not even the
+			// part that a pending card kept from fitting below the limit.
+			almity_.grantPermanent(add);
 		}
 
 		public void addGachaBonusMoney(Int32 add) {
@@ -231,7 +348,7 @@
 			// Resets only the user id and the bonus records; balances and profile fields keep
 			// their values.
 			userId_ = 0;
-			ecoBonusAlmity_.Clear();
+			almity_.clearPending();
 		}
 
 		//============================================================
@@ -246,8 +363,7 @@
 			point_                     = userData.point;
 			totalPoint_                = userData.totalPoint;
 			playCount_                 = userData.playCount;
-			jewelCount_                = userData.jewelCount;
-			totalJewelCount_           = userData.totalJewelCount;
+			almity_.load(userData.jewelCount, userData.totalJewelCount);
 			playerRating_              = userData.playerRating;
 			highestRating_             = userData.highestRating;
 			battlePoint_               = userData.battlePoint;
@@ -309,8 +425,8 @@
 			userData.point                   = point_;
 			userData.totalPoint              = totalPoint_;
 			userData.playCount               = playCount_;
-			userData.jewelCount              = jewelCount_;
-			userData.totalJewelCount         = totalJewelCount_;
+			userData.jewelCount              = almity_.Balance;
+			userData.totalJewelCount         = almity_.Total;
 			userData.playerRating            = playerRating_;
 			userData.highestRating           = highestRating_;
 			userData.battlePoint             = battlePoint_;
